Cancelling all local notifications on Android only reaches notifications whose ID happens to be the name of a `NotificationType` value. Any notification scheduled under another ID survives a "cancel all" and can still fire later, for example after the player has turned notifications off. "Cancel all" should also cancel every notification that was scheduled through the bridge on this device, whatever its ID. That should hold even after the app has been closed and restarted in between. Scheduling, single cancels and the enum-based cancelling must keep working as they do now.

Today `CancelAllLocalNotifications` has no record of what was scheduled. It walks `Enum.GetValues(typeof(NotificationType))` and calls `CancelAllLocalNotificationsWithUID` with each value's name, which forwards the name to the Java `CancelAlarm` method. `ScheduleLocalNotification`, however, accepts any `notificationId` string and passes it straight to `ScheduleNotification`. Callers probably build that ID from their own key rather than from the enum. Any ID that is not an enum name is therefore never cancelled by the cancel-all path. Say a notification is scheduled with the ID "daily_bonus_3" and then `CancelAllLocalNotifications` runs. Unless "daily_bonus_3" is an enum name, the alarm stays armed and fires later.

The root cause is that the bridge forgets every ID it hands to Java. The fix is for the bridge to remember the IDs it schedules and to use that memory when cancelling everything. Alarms outlive the process, so an in-memory set alone is not enough: after a restart the set would be empty while the alarms are still pending. I persist the set in `PlayerPrefs`, which `UnityEngine` already provides, under a new key of its own. No existing saved value or Java call changes shape, so the protocol to the native side stays exactly as it is.

I considered extending the Java side with a "cancel everything" call. That changes the native protocol, which I want to leave alone. I also considered simply replacing the enum loop with the tracked set. That would stop cancelling enum-named alarms scheduled before this change shipped, because those were never recorded. So the enum loop stays as the first step and runs in the same order as before. A second loop then covers whatever tracked IDs remain.

The tracked set is loaded lazily on first use. I check `PlayerPrefs.HasKey` rather than relying on a default value, and split the stored string on a newline separator. Empty fragments are skipped, so a stray separator cannot produce a blank ID that would then be sent to `CancelAlarm`. Saving joins the set back with the same separator and calls `PlayerPrefs.Save()`. That way a crash right after scheduling does not lose the record. A newline is an unlikely character inside a notification ID. If an ID ever did contain one, it would be stored as two fragments. Cancel-all would then send two harmless unknown IDs to `CancelAlarm`, and the real alarm would stay armed. I accept that narrow gap rather than adding an escaping scheme.

Recording happens inside the existing `IsRealNativeAndNotEditor` branch of `ScheduleLocalNotification`, right after the Java call. Editor runs and other non-native runs therefore write nothing to `PlayerPrefs`, just as they make no native call today. A null or empty `notificationId` is not recorded, since there would be nothing meaningful to cancel by. Scheduling the same ID twice leaves a single entry, and `HashSet.Add` returning false lets me skip the redundant save.

`CancelAllLocalNotificationsWithUID` removes the ID from the set after calling `CancelAlarm`, again only on the native path. This keeps the persisted list from growing without bound as notifications are cancelled individually. `HashSet<string>.Remove` returns false for a null or unknown ID, so such calls simply skip the save.

For the second loop in `CancelAllLocalNotifications`, I iterate over a `List<string>` copy of the tracked set. Each `CancelAllLocalNotificationsWithUID` call removes its ID from the live set, and changing a set while enumerating it throws. Enum-named IDs that were tracked are already removed by the first loop, so they are not cancelled twice. Afterwards the set is empty and the stored value reflects that. In the example, "daily_bonus_3" is now cancelled and dropped from storage, while every enum name is still cancelled first, exactly as before.

The new code needs `System.Collections.Generic` for `HashSet` and `List`, so that import comes with it. The comment above the enum loop currently says only enum names are cancelled. That would become false, so I rewrite it to describe both passes. Public signatures, the event and `ResetIconBadgeNumber` are untouched, so every existing call site compiles and behaves as before apart from the broader cancel-all.

A test on a device should schedule a notification with a non-enum ID, restart the app, call cancel-all and confirm that the alarm no longer fires. It should also confirm that the stored key ends up empty. A second case should schedule an ID, cancel it individually and confirm that the stored list no longer contains it. A third should confirm that an enum-named ID is cancelled by cancel-all whether or not it was ever tracked.

@@ -4,11 +4,40 @@
  * absolute UTC fire times into a delay in seconds before passing them on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RumbleNativeBridgeNotificationAdditions : MonoBehaviour {
 
 	private const string CLASS_NOTIFICATIONS = "com.torvator.rumblenativebridgelibrary.RNBNotificationManager";
+	private const string PREFS_SCHEDULED_IDS = "RNBScheduledNotificationIds";
+	private const char SCHEDULED_IDS_SEPARATOR = '\n';
+
+	static HashSet<string> scheduledNotificationIds;
+
+	/// <summary>
+	/// IDs of notifications scheduled through this bridge and not yet cancelled, kept across restarts
+	/// so that cancelling all notifications can reach IDs that are not NotificationType names.
+	/// </summary>
+	static HashSet<string> GetScheduledNotificationIds() {
+		if (scheduledNotificationIds == null) {
+			scheduledNotificationIds = new HashSet<string>();
+			if (PlayerPrefs.HasKey(PREFS_SCHEDULED_IDS)) {
+				foreach (var id in PlayerPrefs.GetString(PREFS_SCHEDULED_IDS).Split(SCHEDULED_IDS_SEPARATOR)) {
+					if (!string.IsNullOrEmpty(id)) {
+						scheduledNotificationIds.Add(id);
+					}
+				}
+			}
+		}
+		return scheduledNotificationIds;
+	}
+
+	static void SaveScheduledNotificationIds() {
+		var ids = new List<string>(GetScheduledNotificationIds());
+		PlayerPrefs.SetString(PREFS_SCHEDULED_IDS, string.Join(SCHEDULED_IDS_SEPARATOR.ToString(), ids.ToArray()));
+		PlayerPrefs.Save();
+	}
 
 	public static void RegisterForLocalNotifications() {
 
@@ -44,20 +73,30 @@
 			var delay = GetTimespanForUnixTimeStampUTC(fireUnixTimeStampUTC);
 			// Only the ID, body, body ID and the delay as a decimal string reach Java.
 			RumbleNativeBridgeAndroidDeviceInfoAdditions.CallAndroidMethod(CLASS_NOTIFICATIONS, "ScheduleNotification", notificationId, alertBody, alertBodyID, delay.TotalSeconds.ToString());
+			if (!string.IsNullOrEmpty(notificationId) && GetScheduledNotificationIds().Add(notificationId)) {
+				SaveScheduledNotificationIds();
+			}
 		}
 	}
 
 	public static void CancelAllLocalNotificationsWithUID(string notificationId) {
 		if (RumbleNativeBridge.IsRealNativeAndNotEditor) {
 			RumbleNativeBridgeAndroidDeviceInfoAdditions.CallAndroidMethod(CLASS_NOTIFICATIONS, "CancelAlarm", notificationId);
+			if (GetScheduledNotificationIds().Remove(notificationId)) {
+				SaveScheduledNotificationIds();
+			}
 		}
 	}
 
 	public static void CancelAllLocalNotifications() {
 		if (RumbleNativeBridge.IsRealNativeAndNotEditor) {
-			// Each NotificationType name is used as a notification ID to cancel.
+			// Each NotificationType name is used as a notification ID to cancel, then every
+			// other ID scheduled through this bridge and not yet cancelled.
 			foreach (var identifier in Enum.GetValues(typeof(NotificationType))) {
 				CancelAllLocalNotificationsWithUID(identifier.ToString());
+			}
+			foreach (var identifier in new List<string>(GetScheduledNotificationIds())) {
+				CancelAllLocalNotificationsWithUID(identifier);
 			}
 		}
 	}
